Every time the map size changes, the play-area frame throws away all four wall colliders and builds a new set. Destroy only takes effect at the end of the frame, so for the rest of that frame the old and new walls exist together. This includes the moment the size-complete notice is broadcast, so a listener querying physics then can hit a wall standing inside the enlarged field. Walls should instead be kept and updated in place. The mask should never act together with its replacement. Listeners of the notice should find the walls at their new positions.

Today every size refresh runs the same sequence. InitBgAround first sizes and moves the frame. InitWallCollider then calls ClearColliders, which calls Destroy on every object in m_WallColliders and empties the list, and it creates four fresh objects through CreateWallCollider. InitBlockMask destroys the old mask and creates another, and OnMapSizeChangeFinished broadcasts MAP_BG_SIZE_COMPLETE. The refresh runs from Init and again from OnMapSizeChange whenever the editor reports a new MapSizeConfig.

The weakness is that Destroy is deferred. The code already says so twice, once in ClearColliders and once in InitBlockMask. Between the refresh and the end of the frame, the previous walls are still live colliders under the frame, and the new ones sit beside them. The broadcast at the end of RefreshBG is synchronous, so any listener that reacts to it with a physics query runs while both sets exist. If the editor fires several size changes within one frame, the sets pile up.

A concrete case makes this clear. Take MapWidth growing from 10 to 14, with thickness t from MapConst.WallColliderThickness. The old right wall is centred at x = 10 + t/2 and covers x 10 to 10 + t. The new one is centred at x = 14 + t/2. Until the frame ends, the old right wall stands inside the new field, which now runs 0 to 14. A query made there finds an invisible wall. The old bottom trigger, with its MapBottomWallCollider, also sits at its old place next to the new one. With the new lines there is exactly one Right wall, resized to (t, BattleHeight) and moved to 14 + t/2, and nothing remains at 10 + t/2.

The four walls are always the same four: Left, Right, Top and Bottom. Only their sizes and positions depend on the config. So I keep them for the life of the component and update them in place. I add a small private WallSide enum. m_WallColliders becomes a dictionary from side to BoxCollider2D, and a new SetupWallCollider fetches the collider for a side, or creates it when it is missing, then applies layer, size and world position. CreateWallCollider shrinks to building the bare object: the name, the parent, the BoxCollider2D and the shared physics material. The name is still "WallCollider" plus the side, so WallSide.Left.ToString() gives "WallColliderLeft" exactly as the old string argument did.

The missing check in SetupWallCollider uses Unity's null comparison on the stored collider as well as TryGetValue. If something outside destroys a wall object, the next refresh recreates it instead of writing to a dead reference.

The layer is reapplied on every refresh, not only when a wall is created. Init calls RendererUtil.SetAllLayer on this transform with "Wall" before RefreshBG, and that call probably walks all children. On the first Init no walls exist yet, so nothing changes. If Init ever runs again, the kept bottom wall would be flipped to the Wall layer and never set back to WallBottom. Setting the layer inside SetupWallCollider each time avoids that.

The bottom wall needs isTrigger and a MapBottomWallCollider. Setting isTrigger every time is harmless. Adding the component again would give the same object two MapBottomWallCollider components, so I add it only when GetComponent finds none. As a side effect, whatever state that component holds now survives a size change. Before, it was replaced along with the object, so the new behaviour is probably preferable, since a ball inside the trigger is not "re-entered" artificially.

There is a subtle interaction with InitBgAround. It moves this.transform before the walls are touched, and the walls are children created with SetParent(transform). With reuse, moving the frame drags the existing walls along. That is fine because SetupWallCollider then sets each wall's world position explicitly, which overrides the drag. The order inside RefreshBG must stay frame first, walls second, and it already is. Collider size is set on the component, not through the parent's RectTransform sizeDelta, so resizing the frame does not distort the walls.

The moved walls also have to be visible to physics before the broadcast. Changing a transform does not necessarily update the 2D physics world until the next simulation step, depending on Physics2D.autoSyncTransforms. That was already true for freshly created walls, which begin at the origin and are moved afterwards. I call Physics2D.SyncTransforms once at the end of InitWallCollider, so listeners of MAP_BG_SIZE_COMPLETE query the walls at their new places. It runs once per refresh, which only happens on Init and on editor size changes, so the cost does not matter.

For the mask I chose a lighter fix than reuse. RectTransSpriteMask is outside this class, and I cannot be sure it reacts to later changes of its RectTransform. It is added before sizeDelta is set, which suggests it probably follows size changes, but that still has to be checked. Recreating it keeps the current, known behaviour. I only deactivate the old mask before calling Destroy, so it stops taking part for the remainder of the frame. The null guard avoids calling SetActive on nothing during the first refresh. The comment about the brief coexistence is then false, so it is rewritten.

ClearColliders is now only reached from OnDestroy. It walks the dictionary values, destroys each live wall's GameObject and clears the dictionary. The walls are children of the frame and would go with it anyway, but the explicit cleanup keeps the existing contract that the component owns and removes what it made. The class header and the field summary both describe a rebuild that no longer happens, so they are corrected to say the walls are kept and updated.

Nothing a caller relies on changes. Init keeps its signature, MapMainScene still adds the component and calls Init(this, ...), the event names and the MapRectData contents are untouched, and wall object names, layers, sizes and positions come out exactly as before for any config. For MapWidth 10, BattleHeight 20 and thickness t, the Top wall is still (10 + 2t, t) at (5, 20 + t/2). The Bottom trigger is still (10 + 2t, t) at (5, -t/2 - r), where r is BallRadius plus Physics2D.defaultContactOffset, and r is read again on every refresh.

A test should send two different MapSizeConfig values in a row and assert that there are still exactly four WallCollider children, counting only active objects after the frame ends. It should assert that each wall's size and world position match the second config, and that the bottom wall has a single MapBottomWallCollider, isTrigger set and the WallBottom layer. A second check should listen to MAP_BG_SIZE_COMPLETE and, inside the handler, run a Physics2D overlap at the old right-wall position after widening the map, expecting no hit. After destroying the controller, no WallCollider objects should remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame around the play area from the map size config. It sizes and centres the
- * bordered sprite, rebuilds four box colliders around the field and replaces a mask sized to the
- * field. It then broadcasts the resulting rectangle as MAP_BG_SIZE_COMPLETE. Init supplies the
+ * bordered sprite, keeps four box colliders around the field (created once, then resized and moved
+ * in place) and replaces a mask sized to the field. It then broadcasts the resulting rectangle as
+ * MAP_BG_SIZE_COMPLETE. Init supplies the
  * scene and size first, and each editor size-change event reruns the same sequence. The field
  * spans 0..MapWidth horizontally and 0..BattleHeight vertically in world units, and every wall and
  * the frame are placed around that range.
@@ -18,10 +19,22 @@
     public class MapBGAroundController : MonoBehaviour
     {
         /// <summary>
-        /// Holds every object made by CreateWallCollider, so ClearColliders can destroy the
-        /// previous set before a rebuild and in OnDestroy.
-        /// </summary>
-        private readonly List<GameObject> m_WallColliders = new List<GameObject>();
+        /// The four walls around the field, one collider per side.
+        /// </summary>
+        private enum WallSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom,
+        }
+
+        /// <summary>
+        /// Holds the collider of each side. A wall is created the first time its side is set up and
+        /// afterwards only resized and moved, so a size change never leaves the previous wall alive
+        /// next to the new one. ClearColliders destroys them in OnDestroy.
+        /// </summary>
+        private readonly Dictionary<WallSide, BoxCollider2D> m_WallColliders = new Dictionary<WallSide, BoxCollider2D>();
         private GameObject m_BlockMask;
         private SpriteRenderer m_SpriteRenderer;
         private MapSizeConfig m_SizeData;
@@ -64,9 +77,14 @@
 
         private void InitBlockMask()
         {
-            // Destroy is deferred to the end of the frame, so the old mask briefly coexists with
-            // the new one.
-            Destroy(m_BlockMask);
+            if (m_BlockMask != null)
+            {
+                // Destroy is deferred to the end of the frame, so the old mask is switched off
+                // first and never acts together with the new one.
+                m_BlockMask.SetActive(false);
+                Destroy(m_BlockMask);
+            }
+
             var _mask = m_BlockMask = new GameObject("BlockMask");
              GameObjectUtil.SetParent(_mask , this.gameObject);
             
@@ -108,7 +126,8 @@
 
         private void InitWallCollider()
         {
-            ClearColliders();
+            // The walls are kept between refreshes and only updated here, so no stale set stays
+            // alive until the end of the frame.
             // 左边墙
             var wallSize = MapConst.WallColliderThickness;
             var mapWidth = m_SizeData.MapWidth;
@@ -117,27 +136,36 @@
             // The left wall's centre is half a thickness left of x = 0, so its inner face lies
             // exactly on the field edge.
             Vector2 colliderPosition = new Vector2(colliderSize.x * -0.5f, mapHeight * 0.5f);
-            CreateWallCollider("Left", colliderSize, colliderPosition, "Wall");
+            SetupWallCollider(WallSide.Left, colliderSize, colliderPosition, "Wall");
             // 右边墙
              colliderSize = new Vector2(wallSize, mapHeight);
              // Mirrors the left wall: the inner face sits on x = mapWidth.
              colliderPosition = new Vector2(+mapWidth + colliderSize.x * 0.5f, mapHeight * 0.5f);
-            CreateWallCollider("Right", colliderSize, colliderPosition, "Wall");
+            SetupWallCollider(WallSide.Right, colliderSize, colliderPosition, "Wall");
 
             // 顶部
             colliderSize = new Vector2(+mapWidth + wallSize * 2, wallSize);
             colliderPosition = new Vector2(mapWidth * 0.5f, mapHeight + wallSize * 0.5f);
-            CreateWallCollider("Top", colliderSize, colliderPosition, "Wall");
+            SetupWallCollider(WallSide.Top, colliderSize, colliderPosition, "Wall");
 
             // 底部 扣球用的挡板
             var ballRadius = m_Scene.GetController<MapBallItemController>().BallRadius +Physics2D.defaultContactOffset;
             colliderSize = new Vector2(+mapWidth + wallSize * 2, wallSize);
             colliderPosition = new Vector2(mapWidth * 0.5f, -wallSize * 0.5f - ballRadius);
-            var wallBottomColl = CreateWallCollider("Bottom", colliderSize, colliderPosition, "WallBottom");
+            var wallBottomColl = SetupWallCollider(WallSide.Bottom, colliderSize, colliderPosition, "WallBottom");
             // A trigger rather than a solid wall: balls pass into it and are not bounced, and it
-            // gets its own WallBottom layer and a MapBottomWallCollider.
+            // gets its own WallBottom layer and a MapBottomWallCollider. The wall is reused, so the
+            // component is added only once.
             wallBottomColl.isTrigger = true;
-            wallBottomColl.gameObject.AddComponent<MapBottomWallCollider>();
+            if (wallBottomColl.GetComponent<MapBottomWallCollider>() == null)
+            {
+                wallBottomColl.gameObject.AddComponent<MapBottomWallCollider>();
+            }
+
+            // InitBgAround may have dragged the walls along with the frame, and they were just
+            // placed again; syncing now lets MAP_BG_SIZE_COMPLETE listeners query them at their new
+            // places in this same frame.
+            Physics2D.SyncTransforms();
         }
 
         // 初始化围墙背景
@@ -173,37 +201,54 @@
             return contentSize;
         }
 
-        private BoxCollider2D CreateWallCollider(string colliderName, Vector2 size, Vector2 position, string layerName)
+        /// <summary>
+        /// Returns the wall of the given side, creating it when it does not exist yet or was
+        /// destroyed, and applies the layer, size and world position of the current config.
+        /// </summary>
+        private BoxCollider2D SetupWallCollider(WallSide side, Vector2 size, Vector2 position, string layerName)
+        {
+            BoxCollider2D boxCollider;
+            if (!m_WallColliders.TryGetValue(side, out boxCollider) || boxCollider == null)
+            {
+                boxCollider = CreateWallCollider(side.ToString());
+                m_WallColliders[side] = boxCollider;
+            }
+
+            // The layer is applied on every refresh, since Init sets all children to "Wall" and a
+            // reused bottom wall must get its own layer back.
+            boxCollider.gameObject.layer = LayerMask.NameToLayer(layerName);
+
+            // 设置BoxCollider2D的大小和位置
+            boxCollider.size = size;
+            boxCollider.transform.position = position;
+
+            return boxCollider;
+        }
+
+        private BoxCollider2D CreateWallCollider(string colliderName)
         {
             // 创建一个空的游戏对象用于设置BoxCollider2D
             GameObject colliderObject = new GameObject("WallCollider" + colliderName);
-            // Parented to the frame so the walls are grouped under it; the world position is set
-            // afterwards.
+            // Parented to the frame so the walls are grouped under it; layer, size and world
+            // position are applied by SetupWallCollider on every refresh.
             colliderObject.transform.SetParent(transform);
-            colliderObject.layer = LayerMask.NameToLayer(layerName);
 
             // 添加BoxCollider2D组件
             BoxCollider2D boxCollider = colliderObject.AddComponent<BoxCollider2D>();
             boxCollider.sharedMaterial = MapConst.MapPhysicsMaterial2D;
 
-            // 设置BoxCollider2D的大小和位置
-            boxCollider.size = size;
-            colliderObject.transform.position = position;
-
-            // 将游戏对象添加到列表中
-            m_WallColliders.Add(colliderObject);
-
             return boxCollider;
         }
 
-        // 用于清除碰撞墙（以便重新刷的时候使用）
+        // 用于清除碰撞墙（在销毁时使用）
         private void ClearColliders()
         {
-            // Destroy only queues removal, so the list is emptied explicitly to hold just the
-            // walls of the next rebuild.
-            foreach (var wall in m_WallColliders)
-            {
-                Destroy(wall);
+            foreach (var wall in m_WallColliders.Values)
+            {
+                if (wall != null)
+                {
+                    Destroy(wall.gameObject);
+                }
             }
 
             m_WallColliders.Clear();
